The multi-edit view model for opportunities handles its four lookup fields (status, country, contract type, tender type) by copying the same logic four times. The code that adds or removes the keep-original entry and reselects the first entry is repeated in every edit flag setter. The clear / real value / leave-unchanged decision is repeated in every branch of the apply step. A fix to one copy can easily miss the others. The lookup fields should go through one shared path for both the toggle and the apply step, and their behaviour should stay exactly as it is today.

Every lookup field in this view model has the same shape. There is a lazily built list that starts with a keep-original entry and a clear entry, a selected item, and an edit flag. When the flag is turned on, the setter removes index 0. When it is turned off, the setter reinserts a new `MultiEditOriginalValue` at index 0. Either way it then selects whatever sits at index 0. `EditStatus`, `EditCountry`, `EditContractType` and `EditTenderType` each spell out that if/else, the blank line and the reselect. They differ only in which collection and which selection property they touch.

The apply step repeats the pattern four more times inside the `Parallel.ForEach` body. For each flagged list field it checks whether the backing selection field is a `MultiEditClearValue` and, if so, writes null. Otherwise it pattern-matches `MultiEditItem<X>` and writes `val.Item`. Any other entry leaves the opportunity alone. That is at least twelve lines per field that differ only in the type argument, the backing field and the target property. This duplication is the real weakness. Changing the toggle rule or adding a fifth lookup means touching four copies, and they could drift apart.

I want to collapse each of the two patterns into one private helper. For the toggle, a static method takes the collection and the new flag value, inserts or removes the keep-original entry, and returns the entry now at index 0. Each setter then becomes a single assignment such as `SelectedStatus = ToggleKeepOriginalEntry(Statuses, editStatus);`. Reading `Statuses` as the argument still builds the list on first use. That build sets `SelectedStatus` to the original entry and raises its notification before the toggle runs, which is the same order as today. The reselect still goes through the property, so `SelectedStatus` notifies before `EditStatus` does.

For the apply step, I considered a helper that returns the resolved value and passing the current property value as the fallback, so that `item.Status = Resolve(selectedStatus, item.Status)`. That would assign the existing value back to the opportunity when the selection is neither clear nor a real item. The setters of `Opportunity` probably do more than store a field: they may raise change notifications or mark the object dirty. Today that case writes nothing at all, so I keep it that way. The helper is a try-style method returning a bool with an out value. It returns true with null for the clear entry, true with the wrapped item for a `MultiEditItem<T>`, and false for anything else. The caller writes only when the call returns true, so the "no write" case stays a real no-write.

Combining the flag and the helper with `&&` keeps the short-circuit. The helper is never called for an unflagged field, so an unflagged field is still never touched. The helper is static and only reads its arguments, so calling it from the thread-pool threads of `Parallel.ForEach` is as safe as the inline checks were. It still receives the backing fields (`selectedStatus` and so on), not the properties, which matches the present code.

On generics: the apply helper constrains `T` to `class`. The four field types are all assigned null today, so they are reference types, and the constraint satisfies any reference-type requirement `MultiEditItem<T>` might carry. The out variables `status`, `country`, `contractType` and `tenderType` are declared in the if conditions, so they share the lambda body's scope. Their names differ from each other and from the backing fields, which are plural or prefixed, so nothing collides. The file already uses C# 7 pattern variables, so out variable declarations fit its language level.

Walking through an example, suppose the controller returns three statuses. Initially `Statuses` holds five entries with the original entry selected. Turning `EditStatus` on leaves four entries with the clear entry selected. When the opportunities are applied, each `Status` becomes null under the present lines. Under the new lines the helper returns true with null, so each `Status` is again set to null. If the user instead picks the second real status, both versions write that status's wrapped item. Turning the flag back off gives five entries with a fresh original entry selected in both versions, and the apply step skips status entirely because `EditStatus` is false.

For an edge case, take a selection of some other entry type while the flag is on, for instance a `MultiEditOriginalValue` set from code after enabling. Today neither branch fires and the opportunity keeps its value. With the helper it returns false and no assignment happens, so the result is the same. A null selection behaves the same way too: neither `is` check matches, so nothing is written.

Nothing outside the lookup handling needs to change. The text fields, `Archived`, the lazy getters, the constructor and the public member names all stay as they are. The caller that constructs the view model with the manager and the selected opportunities and then calls `ApplyMultiEditValues` gets identical results. The comment on the `EditContractType` setter and those in the apply body describe the old inline structure, so I reword them to describe the shared behaviour.

Tests should pin the toggle and the apply behaviour for each field. Enabling a flag should drop the list count by one and select the clear entry. Disabling it should restore the count and select an original entry. Applying with the clear entry should null the field, and applying with a real entry should copy its item. An unflagged field, or a flagged field whose selection resolves to nothing, should leave the opportunity's value untouched.

@@ -121,14 +121,9 @@
                     // the flag is off. With 3 statuses the list holds 5 entries when off and 4
                     // when on, leaving only clear or a real value to pick. Reading Statuses here
                     // also builds the list if it was never read.
-                    if (!editStatus)
-                        Statuses.Insert(0, new MultiEditOriginalValue());
-                    else
-                        Statuses.RemoveAt(0);
-
                     // Reselects index 0: the clear entry after enabling, a new keep-original entry
                     // after disabling, so an earlier selection never survives a toggle.
-                    SelectedStatus = Statuses[0];
+                    SelectedStatus = ToggleKeepOriginalEntry(Statuses, editStatus);
                     OnPropertyChanged(() => EditStatus);
                 }
             }
@@ -182,12 +177,7 @@
                     editCountry = value;
                     // Same index-0 rule as EditStatus: the keep-original entry exists only while
                     // the flag is off.
-                    if (!editCountry)
-                        Countries.Insert(0, new MultiEditOriginalValue());
-                    else
-                        Countries.RemoveAt(0);
-
-                    SelectedCountry = Countries[0];
+                    SelectedCountry = ToggleKeepOriginalEntry(Countries, editCountry);
                     OnPropertyChanged(() => EditCountry);
                 }
             }
@@ -272,14 +262,9 @@
                 if (editContractType != value)
                 {
                     editContractType = value;
-                    // Removes or reinserts the keep-original entry, then the next line selects
-                    // whatever is now at index 0.
-                    if (!editContractType)
-                        ContractTypes.Insert(0, new MultiEditOriginalValue());
-                    else
-                        ContractTypes.RemoveAt(0);
-
-                    SelectedContractType = ContractTypes[0];
+                    // Removes or reinserts the keep-original entry and selects whatever is now at
+                    // index 0.
+                    SelectedContractType = ToggleKeepOriginalEntry(ContractTypes, editContractType);
                     OnPropertyChanged(() => EditContractType);
                 }
             }
@@ -332,12 +317,7 @@
                     editTenderType = value;
                     // Same toggle as EditStatus; after it, TenderTypes[0] is clear when editing
                     // and keep-original when not.
-                    if (!editTenderType)
-                        TenderTypes.Insert(0, new MultiEditOriginalValue());
-                    else
-                        TenderTypes.RemoveAt(0);
-
-                    SelectedTenderType = TenderTypes[0];
+                    SelectedTenderType = ToggleKeepOriginalEntry(TenderTypes, editTenderType);
                     OnPropertyChanged(() => EditTenderType);
                 }
             }
@@ -443,62 +423,23 @@
                 if (EditName)
                     item.Name = Name;
 
-                if (EditStatus)
-                {
-                    // Reads the backing field, not the property; the clear entry means the status
-                    // is removed.
-                    if (selectedStatus is MultiEditClearValue)
-                        item.Status = null;
-                    else
-                    {
-                        // The pattern match extracts the wrapped status; an entry of any other
-                        // type leaves the status as it was.
-                        if (selectedStatus is MultiEditItem<OpportunityStatus> val)
-                            item.Status = val.Item;
-                    }
-                }
-
-                if (EditCountry)
-                {
-                    if (selectedCountry is MultiEditClearValue)
-                        item.Country = null;
-                    else
-                    {
-                        // Only an entry wrapping a Country is written; other entry types change
-                        // nothing.
-                        if (selectedCountry is MultiEditItem<Country> val)
-                            item.Country = val.Item;
-                    }
-                }
+                // A flagged list field is written only when its selection resolves: null for the
+                // clear entry, the wrapped value for a real entry. Other entries change nothing.
+                // The backing fields are read, not the properties.
+                if (EditStatus && TryGetSelectedValue(selectedStatus, out OpportunityStatus status))
+                    item.Status = status;
+
+                if (EditCountry && TryGetSelectedValue(selectedCountry, out Country country))
+                    item.Country = country;
 
                 if (EditClient)
                     item.Client = Client;
 
-                if (EditContractType)
-                {
-                    if (selectedContractType is MultiEditClearValue)
-                        item.ContractType = null;
-                    else
-                    {
-                        // Only an entry wrapping a ContractType is written; other entry types
-                        // change nothing.
-                        if (selectedContractType is MultiEditItem<ContractType> val)
-                            item.ContractType = val.Item;
-                    }
-                }
-
-                if (EditTenderType)
-                {
-                    if (selectedTenderType is MultiEditClearValue)
-                        item.TenderType = null;
-                    else
-                    {
-                        // Only an entry wrapping a TenderType is written; other entry types change
-                        // nothing.
-                        if (selectedTenderType is MultiEditItem<TenderType> val)
-                            item.TenderType = val.Item;
-                    }
-                }
+                if (EditContractType && TryGetSelectedValue(selectedContractType, out ContractType contractType))
+                    item.ContractType = contractType;
+
+                if (EditTenderType && TryGetSelectedValue(selectedTenderType, out TenderType tenderType))
+                    item.TenderType = tenderType;
 
                 if (EditDescription)
                     item.Description = Description;
@@ -508,5 +449,43 @@
                     item.InArchive = Archived;
             });
         }
+
+        /// <summary>
+        /// Keeps the keep-original entry at index 0 exactly while the edit flag is off: reinserts
+        /// it when editing is turned off, removes it when turned on, and returns the entry now at
+        /// index 0 so the caller can reselect it.
+        /// </summary>
+        private static IMultiEditItem ToggleKeepOriginalEntry(ObservableCollection<IMultiEditItem> list, bool editing)
+        {
+            if (!editing)
+                list.Insert(0, new MultiEditOriginalValue());
+            else
+                list.RemoveAt(0);
+
+            return list[0];
+        }
+
+        /// <summary>
+        /// Resolves a lookup selection for ApplyMultiEditValues: the clear entry gives null, an
+        /// entry wrapping a T gives its item, and any other entry returns false so the field is
+        /// left unchanged.
+        /// </summary>
+        private static bool TryGetSelectedValue<T>(IMultiEditItem selected, out T value) where T : class
+        {
+            if (selected is MultiEditClearValue)
+            {
+                value = null;
+                return true;
+            }
+
+            if (selected is MultiEditItem<T> entry)
+            {
+                value = entry.Item;
+                return true;
+            }
+
+            value = null;
+            return false;
+        }
     }
 }
